The horizontal loop scroll rect and its array data source fail with errors that say nothing useful.

- When the content's GridLayoutGroup has the wrong constraint, the logged error doesn't say which constraint was found, which one is needed, or which object it came from.
- An item that measures zero or negative width silently stops the viewport from filling.
- The array source crashes on a bad index with a bare out-of-bounds error that gives neither the index nor the array length.
- A null array is only noticed later, when the first cell is filled.

Each of these should be reported clearly, at the point where it can be traced back to its cause.

The class measures items, checks its grid in Awake, and the array data source fills cells by index. All three paths fail in ways that leave a developer guessing.

In Awake, a GridLayoutGroup on the content whose constraint is not FixedRowCount produces "[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint". Awake then finishes normally. The message does not say what the constraint actually is, what would be accepted, or which scroll view complained. In a scene with several scroll views, that last point matters most. I'll keep the same condition and the same prefix, keep it an error rather than an exception, and keep letting Awake complete. The message gains the found constraint, the content's name and the expected FixedRowCount. I'll pass `this` as the log context so clicking the console entry selects the object. That assumes the base class is a UnityEngine.Object, which it almost certainly is as a UI component.

GetSize returns contentSpacing plus either the grid cell width or the item's preferred width. UpdateItems reads a size of 0 or less as "no more items" and ends its add loops. So an item that really exists but measures nothing stops the fill. This happens with a zero preferred width, a zero cell width, or a negative spacing that cancels the width.

Take the example in the UpdateItems comment: viewport right edge at 500, content at 380. With 100-wide items, the fill adds two cells. If the item's preferred width is 0 and contentSpacing is 0, NewItemAtEnd probably returns GetSize's 0. The while condition `size > 0` then fails at once, totalSize stays 0 and changed stays false. The same thing repeats on every update without any message. After the change the behaviour is identical, but a warning appears once. It names the item and says it measures 0 wide: 0 from its preferred width plus contentSpacing 0.

I considered treating a non-positive size as an error and clamping it, but that would change the layout arithmetic the base class relies on. Reporting it is the right scope. I'll split the width into its own local so the message can show which source it came from, then add it to size exactly as before. The returned value is unchanged in every case.

The warning is limited to once per instance with a private bool. GetSize runs on every update while the viewport stays uncovered, and a per-call warning would flood the console. I'll also guard item's name against null, since with a grid the item is never touched otherwise.

LoopScrollArraySource.ProvideData indexes objectsToFill[idx] directly. Its comment already says the scroll's item count must not exceed the array length, but nothing enforces that. For an array of length 3 and idx 3, today's result is an IndexOutOfRangeException with the runtime's generic bounds message. Nothing names the cell, the index or the length.

I'll check idx against the range 0 to Length-1 first. Outside that range it throws ArgumentOutOfRangeException with paramName "idx", the actual value, and a message. For the length-3 example the message reads "[LoopScrollArraySource] no element for cell '<name>': index 3 is outside an array of length 3", followed by the reminder about the item count. Negative indices are covered the same way.

A caller will notice that the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Both are still exceptions thrown from the same call, and the task asks for this failure to be clearer, so I accept that. I'd rather throw than log and return. Returning would leave the cell showing stale content from its previous index, which is harder to spot than a crash. I'll extend the comment above the check so it describes the new report.

The constructor stores the array without looking at it, so a null array only surfaces as a NullReferenceException on the first ProvideData. By then the stack trace points into scrolling code rather than the code that built the source. Passing null was never a working use. Throwing ArgumentNullException for "objectsToFill" at construction moves the failure to where the mistake is made. I'll qualify System.ArgumentNullException and System.ArgumentOutOfRangeException in place. The file only imports UnityEngine, and a new using for two names isn't worth it.

LoopScrollSendIndexSource stays as it is. SendMessage with its default options already reports a missing receiver.

A test should pin down a few things:
- The array source throws ArgumentNullException for a null array.
- It throws ArgumentOutOfRangeException with ParamName "idx" and ActualValue equal to the index, for both -1 and Length.
- Valid indices still deliver the element.
- A zero-width item yields one warning across repeated updates while GetSize's return value stays 0.

@@ -15,18 +15,35 @@
 	[DisallowMultipleComponent]
 	public class LoopHorizontalScrollRect : LoopScrollRect
 	{
+		// Set once a non-positive item width has been reported, so the warning is not repeated on
+		// every update while the viewport stays uncovered.
+		private bool m_ReportedNonPositiveSize = false;
+
 		protected override float GetSize(RectTransform item)
 		{
 			// An item's extent is the content spacing plus either the grid cell width or the
 			// item's preferred width.
 			float size = contentSpacing;
+			float width;
 			if (m_GridLayout != null)
 			{
-				size += m_GridLayout.cellSize.x;
+				width = m_GridLayout.cellSize.x;
 			}
 			else
 			{
-				size += LayoutUtility.GetPreferredWidth(item);
+				width = LayoutUtility.GetPreferredWidth(item);
+			}
+			size += width;
+			// UpdateItems treats a size of 0 or less as "no more items", so a cell that measures
+			// that way stops the fill early and leaves part of the viewport empty.
+			if (size <= 0 && !m_ReportedNonPositiveSize)
+			{
+				m_ReportedNonPositiveSize = true;
+				Debug.LogWarningFormat(this,
+					"[LoopHorizontalScrollRect] item '{0}' measures {1} wide ({2} from {3} plus contentSpacing {4}); " +
+					"items with no positive width stop the scroll view from filling its viewport",
+					item != null ? item.name : "<null>", size, width,
+					m_GridLayout != null ? "GridLayoutGroup.cellSize.x" : "preferred width", contentSpacing);
 			}
 			return size;
 		}
@@ -51,7 +68,10 @@
 			// still completes.
 			if (grid != null && grid.constraint != GridLayoutGroup.Constraint.FixedRowCount)
 			{
-				Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+				Debug.LogErrorFormat(this,
+					"[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint {0} on content '{1}'; " +
+					"a horizontal loop scroll needs {2} so that each column holds a fixed number of cells",
+					grid.constraint, content.name, GridLayoutGroup.Constraint.FixedRowCount);
 			}
 		}
 
@@ -156,13 +176,26 @@
 
 		public LoopScrollArraySource(T[] objectsToFill)
 		{
+			if (objectsToFill == null)
+			{
+				throw new System.ArgumentNullException("objectsToFill",
+					"[LoopScrollArraySource] needs an array to fill cells from");
+			}
 			this.objectsToFill = objectsToFill;
 		}
 
 		public override void ProvideData(Transform transform, int idx)
 		{
 			// idx indexes the array directly, so the scroll's item count must not exceed the array
-			// length.
+			// length. An index outside the array is reported with the length and the cell it was
+			// meant for, which points at a mismatched item count.
+			if (idx < 0 || idx >= objectsToFill.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("idx", idx, string.Format(
+					"[LoopScrollArraySource] no element for cell '{0}': index {1} is outside an array of length {2}; " +
+					"the scroll's item count must not exceed the array length",
+					transform.name, idx, objectsToFill.Length));
+			}
 			transform.SendMessage("ScrollCellContent", objectsToFill[idx]);
 		}
 	}
